Inserting a chart assumes that the stored model has a first plot area with at least one series, and that a plot area starting with a detached pie holds only pies. A model without a series makes the insertion throw. A pie mixed with another series type throws after the chart is already on the sheet, leaving it half set up. A model with nothing to draw should be turned down with a false result and an untouched sheet, and undoing it should do nothing and succeed. Mixed plot areas should insert normally, with only their pies adjusted.

The insertion relies on two properties of the model that nothing verifies. At the top of PerformUndoAction, the clone is indexed as model.PlotAreas[0].Series[0] up to four times to work out standardChart, and once more to get the type handed to CreateChart. The comment there says outright that the first plot area must have a first series. That is a precondition stated in prose, and the code does nothing sensible when it is not met.

The second assumption sits in the pie handling after ChangeChartType. When the first series is a PieSeries with detachments, the loop walks every series in the first plot area and writes pieSeries = (PieSeries)item. That is right for a plot area made only of pies. If any later item is of another type, the hard cast throws an InvalidCastException.

The two failures are not equally bad. The first happens before CreateChart runs, so the sheet is still clean and the user merely gets an exception where a refusal would do. The second happens after AddChart has put the chart on the sheet and after the model has been applied. The exception leaves PerformUndoAction before the context menu is assigned and before it can return true, so a chart is left behind while the action never reports success. Whether the undo manager records a step that threw still has to be checked, but probably it does not, and then the user has a chart that undo will not take away.

There is also a smaller inconsistency in that pie block. It tests model.PlotAreas.Count > 0 and then goes straight to Series[0], so it guards against a missing plot area but not against an empty one. The model at that point is the one read back from the chart, which is not necessarily identical to the clone I checked earlier. I want both places to ask the same question in the same way.

So I put that question in one small method, GetLeadSeries, which returns the first series of the first plot area, or null when either is missing. PerformUndoAction calls it right after cloning and returns false on null. The method already ends in return false for the case where the undo state cannot be saved, so false is an established answer for an insertion that did not take place, and callers need no new outcome to understand.

I considered searching the later plot areas when the first one is empty. It looks generous, but everything else here rests on the first area: the series type given to AddChart comes from it, and the pie adjustments iterate only over it. Taking the type from a second area would describe the chart by a series that its leading area does not contain, and I cannot tell from this code that ChangeChartType copes with that. Turning such a model down is predictable, and it is a case that throws today, so no working insertion is lost.

Another option is wrapping the work in a try block and removing the chart on failure. That would clean up the mixed case, but it would also refuse a model that is perfectly insertable. The only thing wrong with a pie beside another series is that the loop insists on casting it. Passing over the series that are not pies fixes the cause, and no cleanup path is needed for it.

A concrete mixed case: the first series is a pie with detachments 0.1 and 0.3, the second is a bar series, the third is a pie with no detachments. Under the present lines the fill value becomes 0.3, the first pie goes through ExtendPieDetachments, and the cast of the bar series throws, so the third series is never reached. Under the new lines the fill value is still 0.3, the first pie is treated the same way, the bar series is left alone, and the third pie gets 0.3 added and is then passed to ExtendPieDetachments. The method carries on to the context menu and the chart is complete.

For the empty case, take a model with one plot area and zero series. Today the expression model.PlotAreas[0].Series[0] asks for an element that does not exist and throws, most likely an out-of-range exception from the collection. With the new lines GetLeadSeries sees a count of 0 and returns null, and PerformUndoAction returns false without calling CreateChart. A model with zero plot areas takes the same path, because the plot area count is tested first and the second condition is never evaluated.

Undo needs a matching adjustment. It looks the chart up with this.sheetView.Charts[this.chartName], and after a refused insertion no name has ever been stored. What the collection does with a null key is not something I want this action to depend on. Undo already returns true when no chart carries the stored name, so I give the missing name the same treatment: nothing is removed and true is returned. An undo manager that respects the false result probably never calls it in that state, but a direct caller can.

While the first block is being reworked, I move the test for sunburst, clustered box-whisker, histogram and funnel series into IsStandardChart, which takes the series already found. The four types and the resulting flag are the same as now, and only the repeated indexing goes away. Likewise the pie code becomes AlignPieDetachments, which flattens four levels of nesting and makes the passed-over series easy to see. The calls stay in the same order relative to ChangeChartType and the context menu.

I deliberately keep the rule that only the first series supplies the fill value. If the first series is not a pie, or is a pie without detachments, a later pie that does have detachments does not trigger any adjustment. That is how the present conditions read, and changing it would alter how existing charts look. An all-pie plot area therefore gets exactly the same values as before, including the conversion of the last detachment through Convert.ToSingle.

Four comments need attention so that they do not mislead. The file header should say what happens when there is nothing to build from, the description of chartName should mention that it can remain empty, and the summary on Undo should cover the missing name. The comment stating that the first plot area must have a series becomes a description of the check that now enforces it.

Tests should pin down four things. A model without plot areas and a model with an empty first plot area both give false, leave the sheet's chart count unchanged, and let Undo return true. A pie with detachments followed by a series of another type inserts, returns true, and can be undone. A later pie without detachments in such a mixed area ends up with the fill value. An all-pie model with 0.1 and 0.3 on its first series still fills with 0.3, which guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * first run, so a redo reuses the same cells. PerformUndoAction clones the model, adds a chart of
  * size 0x1ef by 0x131 centred in the active viewport, and applies the model's chart type and pie
  * detachments. The name chosen on the first insertion is stored and reapplied on redo, which lets
- * Undo find and remove that same chart.
+ * Undo find and remove that same chart. A model whose first plot area is missing or has no series
+ * gives nothing to build a chart from: PerformUndoAction then returns false and leaves the sheet
+ * as it is, and Undo has no chart to remove.
  */
 namespace FarPoint.Win.Spread.Actions
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Empty until the first insertion; after that it keeps the generated name, so a redo
-        /// recreates the chart under the same name.
+        /// recreates the chart under the same name. It stays empty when the model has no series to
+        /// insert.
         /// </summary>
         private string chartName;
         private SheetView sheetView;
@@ -94,17 +97,16 @@
         {
             if (this.SaveUndoState())
             {
-                bool standardChart = true;
-                // Works on a clone of the stored model. The first plot area must have a first
-                // series, because its type decides the series type passed to CreateChart.
+                // Works on a clone of the stored model. The first series of the first plot area
+                // decides the series type passed to CreateChart, so a model without one is turned
+                // down here, before anything is added to the sheet.
                 FarPoint.Win.Chart.ChartModel model = (FarPoint.Win.Chart.ChartModel) this.chartModel.Clone();
-                // Sunburst, clustered box-whisker, histogram and funnel series are created with
-                // standardChart set to false.
-                if ((model.PlotAreas[0].Series[0] is SunburstSeries) || (model.PlotAreas[0].Series[0] is ClusteredBoxWhiskerSeries) || (model.PlotAreas[0].Series[0] is HistogramSeries) || (model.PlotAreas[0].Series[0] is FunnelSeries))
-                {
-                    standardChart = false;
-                }
-                SpreadChart chart = this.CreateChart(this.sheetView, model.PlotAreas[0].Series[0].GetType(), this.viewType, standardChart);
+                FarPoint.Win.Chart.Series leadSeries = this.GetLeadSeries(model);
+                if (leadSeries == null)
+                {
+                    return false;
+                }
+                SpreadChart chart = this.CreateChart(this.sheetView, leadSeries.GetType(), this.viewType, this.IsStandardChart(leadSeries));
                 // On a redo, the stored name is reapplied, and is also set on the drawing object
                 // when the enhanced shape engine is on; on the first run, the generated name is
                 // kept.
@@ -124,32 +126,7 @@
                 // so the pie adjustments act on what the chart holds.
                 chart.ChangeChartType(model);
                 model = chart.Model;
-                if (model.PlotAreas.Count > 0)
-                {
-                    FarPoint.Win.Chart.Series series = model.PlotAreas[0].Series[0];
-                    // When the first series is a pie with detachments, the last detachment is used
-                    // as the fill value for every series in the plot area, and each series is cast
-                    // to PieSeries. A series with no detachments gets that value added, and
-                    // ExtendPieDetachments then pads it. For example, detachments [0.1, 0.3] give
-                    // a fill value of 0.3.
-                    if (series is PieSeries)
-                    {
-                        FarPoint.Win.Chart.PieSeries pieSeries = (PieSeries)series;
-                        if (pieSeries.PieDetachments.Count > 0)
-                        {
-                            float detachment = Convert.ToSingle(pieSeries.PieDetachments[pieSeries.PieDetachments.Count - 1]);
-                            foreach (FarPoint.Win.Chart.Series item in model.PlotAreas[0].Series)
-                            {
-                                pieSeries = (PieSeries)item;
-                                if (pieSeries.PieDetachments.Count == 0)
-                                {
-                                    pieSeries.PieDetachments.Add(detachment);
-                                }
-                                this.ExtendPieDetachments(pieSeries, detachment);
-                            }
-                        }
-                    }
-                }
+                this.AlignPieDetachments(model);
                 chart.ContextMenuStrip = this.contextMenu;
                 RalraNo ralraNo = (RalraNo) chart.Parent;
                 // With the enhanced engine, the new chart is found by name among the worksheet
@@ -170,6 +147,28 @@
         }
 
         /// <summary>
+        /// Returns the first series of the first plot area, or null when the model has no plot area
+        /// or its first plot area has no series. Later plot areas are not searched.
+        /// </summary>
+        private FarPoint.Win.Chart.Series GetLeadSeries(FarPoint.Win.Chart.ChartModel model)
+        {
+            if (model.PlotAreas.Count == 0 || model.PlotAreas[0].Series.Count == 0)
+            {
+                return null;
+            }
+            return model.PlotAreas[0].Series[0];
+        }
+
+        /// <summary>
+        /// Sunburst, clustered box-whisker, histogram and funnel series are created with
+        /// standardChart set to false; every other series type is a standard chart.
+        /// </summary>
+        private bool IsStandardChart(FarPoint.Win.Chart.Series series)
+        {
+            return !((series is SunburstSeries) || (series is ClusteredBoxWhiskerSeries) || (series is HistogramSeries) || (series is FunnelSeries));
+        }
+
+        /// <summary>
         /// Picks the AddChart overload that matches the captured target (the active cell, one
         /// range, or several ranges), using the same size and the location from GetChartLocation in
         /// each case.
@@ -186,6 +185,36 @@
                 return sheet.AddChart(this.ranges[0], seriesType, 0x1ef, 0x131, point.X, point.Y, chartViewType, standardChart);
             }
             return sheet.AddChart(this.ranges, seriesType, 0x1ef, 0x131, point.X, point.Y, chartViewType, standardChart);
+        }
+
+        /// <summary>
+        /// When the first series is a pie with detachments, its last detachment is used as the fill
+        /// value for every pie series in the first plot area. A pie series with no detachments gets
+        /// that value added, and ExtendPieDetachments then pads it. For example, detachments
+        /// [0.1, 0.3] give a fill value of 0.3. Series of any other type are left as they are.
+        /// </summary>
+        private void AlignPieDetachments(FarPoint.Win.Chart.ChartModel model)
+        {
+            PieSeries leadPie = this.GetLeadSeries(model) as PieSeries;
+            if (leadPie == null || leadPie.PieDetachments.Count == 0)
+            {
+                return;
+            }
+            float detachment = Convert.ToSingle(leadPie.PieDetachments[leadPie.PieDetachments.Count - 1]);
+            foreach (FarPoint.Win.Chart.Series item in model.PlotAreas[0].Series)
+            {
+                // A plot area can mix pies with other series, which have nothing to align.
+                PieSeries pieSeries = item as PieSeries;
+                if (pieSeries == null)
+                {
+                    continue;
+                }
+                if (pieSeries.PieDetachments.Count == 0)
+                {
+                    pieSeries.PieDetachments.Add(detachment);
+                }
+                this.ExtendPieDetachments(pieSeries, detachment);
+            }
         }
 
         /// <summary>
@@ -246,10 +275,15 @@
 
         /// <summary>
         /// Looks the chart up by the stored name; when no chart has that name, nothing is removed
-        /// and true is still returned.
+        /// and true is still returned. The same holds when no name is stored, because the model had
+        /// no series and no chart was ever inserted.
         /// </summary>
         public override bool Undo(object sender)
         {
+            if (string.IsNullOrEmpty(this.chartName))
+            {
+                return true;
+            }
             SpreadChart chart = this.sheetView.Charts[this.chartName];
             if (chart != null)
             {
